The break and drilling angles of a ball come out wrong at their extremes. When a pin lies along the spin axis it has no direction around that axis, yet the break angle is reported as 90 degrees, even if the drilling is untouched. When two directions are exactly opposite, rounding can turn a 180 degree angle into 0, which also gives the drilling angle the wrong size and sign. A pin on the axis should count as no break, and opposite directions should give 180 degrees, for the player's balls and the shop figures alike. All other angles stay as they are.

Both versions of getCurrentAngleBreak end the same way. They normalize normalP and normalC, take Mathf.Acos of the dot product, and turn a NaN into 0 before converting to degrees. normalC is what is left of the current pin direction once its component along bvecc is subtracted, and normalP is presumably the same thing for the default pin. The two getCurrentAngleDrill methods take one acos per pin against the axis a, guard each result for NaN, and then compute -(d2 - d). All four share the same idea of a bad value: NaN after the fact, read as zero.

That idea misses one case completely and misjudges another. The missed case is a pin that lies along the spin axis. Subtracting its component along the axis leaves nothing, and Normalize in Unity sets a vector that is too short to exactly zero. The dot product with a zero vector is 0, and the acos of 0 is a perfectly ordinary number, a quarter turn. No NaN appears, so the guard never fires and the method reports 90 degrees.

A concrete input makes this plain. Take a spin axis, a default pin and a current pin that all point along Vector3.forward, so the ball has not been redrilled at all. normalC is (0, 0, 1) minus (0, 0, 1), which is zero, and normalP is zero as well. The present lines compute acos(0) and return 90. If the current pin is turned to Euler (0, 45, 0), normalC becomes (1, 0, 0), but the default is still zero, so the answer is again 90. With the new lines both inputs give 0.

The misjudged case is rounding. Unit vectors in single precision can produce a dot product slightly beyond the valid range on either side. Just above 1, NaN becoming 0 is right, because the true angle is 0. Just below -1, the true angle is a half turn and 0 is as far off as it can be. The comment in the instance break method says that an out-of-range result is read as no change, which only holds for the upper side.

In the drilling angle this error also flips a sign. Suppose the default pin points directly against the axis, the dot product comes out as -1.0000001, and the current pin sits at 135 degrees from the axis. Today d becomes 0 and d2 is about 2.356 radians, so the result is about -2.356, or -135 degrees. The correct difference is 180 minus 135, that is 45 degrees. Clamping the dot product first makes d equal to pi, and the same subtraction gives about 0.785 radians, which is that 45 degrees.

I want one small private helper that takes two directions and returns the angle in radians, and I want all four methods to use it. Repairing each acos where it stands would mean writing the same clamp six times and the zero check twice, and the player's figures and the shop figures could then drift apart. Because the helper returns radians, the subtraction in the drilling methods and the degree conversion in the break methods can stay exactly as they are.

Vector3.Angle is the obvious alternative, since it clamps and returns degrees. It does not settle the question of a zero vector in a way that these methods state for themselves, and it would force the unit handling around each call to change. Checking for zero explicitly is clearer. After Normalize a vector is either of unit length or exactly zero, so comparing with Vector3.zero needs no tolerance of my own. The drilling methods pass rotated unit vectors, so that check has no effect on them.

Zero is the right answer for a pin on the axis because a break angle is a turn around that axis, and such a pin has no position around it. The tilt away from the axis is not lost, since the drilling angle measures exactly that. In the (0, 45, 0) example, the drilling angle goes from 0 to 45 degrees off the axis and comes out as -45, both before and after.

One property of the old guards is worth keeping. If a rotation itself contains NaN, the dot product is NaN, and Mathf.Clamp passes NaN through because neither comparison succeeds. Today that ends as 0, so the helper returns 0 for a NaN dot product as well. For dot products inside the valid range the clamp changes nothing, so ordinary angles keep their values. No signature changes. The callers I know of use this class for indication, mass, inertia and saved vectors, which are not involved; any screen that displays the two angles will probably just show the corrected numbers.

Tests should pin the break angle at 0 when both pins lie on the axis, and when only one of them does. They should also cover opposite projections giving 180 within a small tolerance, a default pin against the axis giving a positive drilling angle, and one ordinary pair as a control, such as pins a quarter turn apart around the axis still giving 90. The static versions are the easier target, as they take the owned item and the shop entry directly. The instance versions deserve the same cases once their current rotations are filled. Since rounding depends on the exact vectors, the opposite case should try several axes instead of relying on one pair.

@@ -148,6 +148,31 @@
         return centerMassRotation[(int)ctype];
     }
     //==========================================================================
+    //  ANGLE BETWEEN DIRECTIONS
+    //==========================================================================
+    static float angleBetween(Vector3 a, Vector3 b)
+    {
+        // Angle in radians, from 0 to pi, between two normalized vectors. A pin that lies along
+        // the spin axis leaves a zero vector in the rotation plane; it has no direction around the
+        // axis, so that counts as no change.
+        if (a == Vector3.zero || b == Vector3.zero)
+        {
+            return 0;
+        }
+
+        float dot = Vector3.Dot(a, b);
+
+        // A rotation that itself holds NaN counts as 0.
+        if (float.IsNaN(dot))
+        {
+            return 0;
+        }
+
+        // Rounding can push the dot product just outside -1..1, where Acos gives NaN; clamping
+        // keeps opposite directions at pi and equal ones at 0.
+        return Mathf.Acos(Mathf.Clamp(dot, -1f, 1f));
+    }
+    //==========================================================================
     //  BREAKPOINT
     //==========================================================================
     public float getCurrentAngleBreak(SpinType stype)
@@ -175,14 +200,7 @@
         Vector3 normalC = (pvecc - Vector3.Dot(pvecc, bvecc) * bvecc);
         normalP.Normalize();
         normalC.Normalize();
-        float dif = Mathf.Acos(Vector3.Dot(normalP, normalC));
-        
-        // Acos gives NaN when rounding pushes the dot product just outside -1..1; that case is
-        // read as no change.
-        if (float.IsNaN(dif))
-        {
-            dif = 0;
-        }
+        float dif = angleBetween(normalP, normalC);
 
         dif *= Mathf.Rad2Deg;
 
@@ -209,19 +227,8 @@
         Vector3 a = Vector3.forward;
         a = Quaternion.Euler(av) * a;
 
-        float d = Mathf.Acos(Vector3.Dot(p, a));
-        float d2 = Mathf.Acos(Vector3.Dot(pvec, a));
-
-        // Each acos is guarded on its own, so a NaN on one side counts as 0 while the other side
-        // keeps its value.
-        if (float.IsNaN(d))
-        {
-            d = 0;
-        }
-        if (float.IsNaN(d2))
-        {
-            d2 = 0;
-        }
+        float d = angleBetween(p, a);
+        float d2 = angleBetween(pvec, a);
 
         d = -(d2 - d);//kąt o jaki się obrócił po drillingu    
 
@@ -254,12 +261,7 @@
         Vector3 normalC = (pvecc - Vector3.Dot(pvecc, bvecc) * bvecc);
         normalP.Normalize();
         normalC.Normalize();
-        float dif = Mathf.Acos(Vector3.Dot(normalP, normalC));
-
-        if (float.IsNaN(dif))
-        {
-            dif = 0;
-        }
+        float dif = angleBetween(normalP, normalC);
 
         dif *= Mathf.Rad2Deg;
 
@@ -285,17 +287,8 @@
         Vector3 a = Vector3.forward;
         a = Quaternion.Euler(av) * a;
 
-        float d = Mathf.Acos(Vector3.Dot(p, a));
-        float d2 = Mathf.Acos(Vector3.Dot(pvec, a));
-
-        if (float.IsNaN(d))
-        {
-            d = 0;
-        }
-        if (float.IsNaN(d2))
-        {
-            d2 = 0;
-        }
+        float d = angleBetween(p, a);
+        float d2 = angleBetween(pvec, a);
 
         d = -(d2 - d);//kąt o jaki się obrócił po drillingu
 
